When one of the shared field readers fails partway through, it returns false but leaves the caller's offset somewhere inside the field. A string or byte-array body that does not fit leaves the offset just past its length prefix. A command-code check that finds a different code still moves the offset past that code. A caller that wants to try another answer code, or report where decoding stopped, then starts from the wrong position. A failed read should leave the offset where the field began. A successful read should advance it exactly as it does today.

All the readers in this class except `GetCommand` share one `offset` that is passed by reference, and they advance it as they consume bytes. The success path is fine. On a failure path, though, each reader leaves the offset wherever it happened to stop. `DataToString` and `DataToWideString` check that the prefix fits, read it, and only then find that the body is too long. By that point the offset has already moved past the prefix. `DataToArray` behaves the same way after its prefix read. Both `CheckCommand` overloads read the two-byte code, compare it with the expected code, and return false on a mismatch after having moved past the code. The comments even describe this: the answer overload says a mismatch returns false "after `offset` has already moved", and `DataToString` gives a worked example of the half-consumed state.

This makes a failed call leave the stream in an in-between state that the caller cannot easily undo without knowing the field layout. The obvious case is probing answer codes. Suppose a decoder calls `CheckCommand(AccountCommandAnswer.ReadJournal, ...)` on a buffer that actually begins with the `WriteFile` code. Today, starting at offset 0, that call returns false with offset at 2. A second check for `WriteFile` with the same offset would then read bytes 2 and 3 as a code and fail too. With the change, the first call returns false with offset still at 0, and the second check succeeds and leaves offset at 2, which is the position decoders expect after a matching code.

For strings, take the example already in the comment: data length 10, offset 7, a 2-byte prefix holding 5. Today the prefix read moves offset to 9, 9 + 5 > 10 fails, and the caller gets false with offset 9. That position sits in the middle of nothing meaningful. With the change, the same input returns false with offset back at 7, the first byte of the field. The "prefix does not fit" case already fails before touching the offset, so the new behaviour makes both failure modes of the readers look the same to the caller.

The fix is to save the offset at the start of each reader and put it back before every `return false` that comes after something has been consumed. I prefer this to working backwards with something like `offset - size`. That shortcut relies on the prefix read always advancing by exactly the prefix width, and it would not carry over to `DataToArray`, where the prefix readers' return values are checked and I cannot be sure how far they moved on failure. A saved `start` is exact and reads the same in every reader. The other option is to leave the readers alone and make every decoder save and restore the offset itself. That would spread the same bookkeeping across all callers and still leave the comments describing a trap.

In `DataToArray`, I restore the offset on all three failure returns, including the two after failed prefix reads. The prefix readers probably do not move the offset when they fail, but restoring to `start` costs nothing and makes the guarantee hold regardless. The existing comment there about `value` still holds: on false it may be null or an allocated but unfilled array. I leave that alone, because this change is about position, not about the out value.

In the two `CheckCommand` overloads, the early `offset + 2 > data.Length` check still returns before anything moves, so `start` only needs to be taken after it. Restoring on a failed `DataToUInt16` is defensive in the same way as in `DataToArray`. Restoring on a mismatch is the real change. The comments on both overloads need rewriting. The request overload should say the offset advances only on a match. The answer overload currently says outright that the offset has moved on a mismatch, which would become false.

The file's header comment says readers advance the shared offset "as each field is consumed". I narrow that to say the offset moves only when a field is read in full, and that on false it is left at the start of that field. The long example comment in `DataToString` gets the new outcome, offset reset to 7. `DataToWideString` keeps its "same bounds rules as `DataToString`" comment, which stays true because it gets the identical restore.

Nothing about the wire format changes. Prefix widths, byte order flags and encodings stay as they are. The writers are not touched, and neither is `GetCommand`, which uses its own local offset anyway. Successful reads advance by exactly the same amount as before. Existing decoders return false as soon as a read or a code check fails, so for them the only difference is where the discarded offset ends up. Other protocol code probably does the same, but any caller that inspects the offset after a failure still has to be checked, since that position now changes.

Tests should pin down both directions. A string whose declared length overruns the buffer, with 1-byte and 2-byte prefixes, should return false with the offset unchanged. The same goes for a wide string and for byte arrays with both prefix widths, including a buffer too short to hold the prefix at all. For `CheckCommand`, a mismatching code should return false with offset unchanged, and a following check for the correct code from that same offset should succeed and land on 2. The existing success cases should keep advancing the offset by prefix width plus body length, or by two for a matching code.

@@ -4,7 +4,8 @@
  * UTF-16 (`Encoding.Unicode`) with a 2-byte prefix, and byte arrays take a 1- or 2-byte prefix.
  * Every prefix and command code is written and read with false as the byte-order flag. Writers
  * call `DataUtils.CheckBufferSize` before writing. Readers check bounds and return false instead
- * of reading past the array, advancing the shared `offset` as each field is consumed.
+ * of reading past the array. They advance the shared `offset` only when a field is read in full;
+ * on false the `offset` is left at the start of the field that could not be read.
  */
 using System;
 using System.Text;
@@ -56,6 +57,7 @@
             // empty.
             if (offset + size > data.Length)
                 return false;
+            int start = offset;
             ushort len = 0;
             if (size == 1)
             {
@@ -65,11 +67,14 @@
             }
             else
                 DataUtils.DataToUInt16(data, ref offset, false, out len);
-            // If the body does not fit, false is returned with `offset` already past the prefix.
-            // For example, with data length 10, offset 7, a 2-byte prefix and len 5, offset
-            // becomes 9 and 9 + 5 > 10 fails.
+            // If the body does not fit, false is returned with `offset` moved back to where the
+            // prefix began. For example, with data length 10, offset 7, a 2-byte prefix and len 5,
+            // the prefix read moves offset to 9, 9 + 5 > 10 fails and offset is reset to 7.
             if (offset + len > data.Length)
-                return false;
+            {
+                offset = start;
+                return false;
+            }
             value = Encoding.UTF8.GetString(data, offset, len);
             offset += len;
 
@@ -108,6 +113,7 @@
             // prefix is always two bytes.
             if (offset + size > data.Length)
                 return false;
+            int start = offset;
             ushort len = 0;
             if (size == 1)
             {
@@ -118,7 +124,10 @@
             else
                 DataUtils.DataToUInt16(data, ref offset, false, out len);
             if (offset + len > data.Length)
-                return false;
+            {
+                offset = start;
+                return false;
+            }
             value = Encoding.Unicode.GetString(data, offset, len);
             offset += len;
 
@@ -155,19 +164,26 @@
         {
             // On any false return `value` may be null, or an array that was not filled.
             value = null;
+            int start = offset;
             byte l;
             ushort l1;
             int len = 0;
             if (lengthSize == 1)
             {
                 if (!DataUtils.DataToByte(data, ref offset, out l))
+                {
+                    offset = start;
                     return false;
+                }
                 len = l;
             }
             else
             {
                 if (!DataUtils.DataToUInt16(data, ref offset, false, out l1))
+                {
+                    offset = start;
                     return false;
+                }
                 len = l1;
             }
             // `value` starts null and is passed to `CheckBufferSize` with the decoded length
@@ -175,6 +191,7 @@
             DataUtils.CheckBufferSize(ref value, len);
             if (!DataUtils.DataToArray(data, ref offset, ref value,0, len))
             {
+                offset = start;
                 return false;
             }
             return true;        
@@ -189,16 +206,24 @@
         /// <returns></returns>
         public static bool CheckCommand(AccountCommand command, byte[] data, ref int offset)
         {
-            // Reads the two-byte code at the current `offset` and advances past it. Decoders then
-            // continue from there, so a matching answer leaves `offset` at 2.
+            // Reads the two-byte code at the current `offset` and advances past it only when it
+            // matches. Decoders then continue from there, so a matching answer leaves `offset` at
+            // 2, while a mismatch leaves `offset` where it was.
             if (offset + 2 > data.Length)
                 return false;
+            int start = offset;
             ushort i;
             if (!DataUtils.DataToUInt16(data, ref offset, false, out i))
-                return false;
+            {
+                offset = start;
+                return false;
+            }
             AccountCommand c = (AccountCommand)i;
             if (c != command)
-                return false;
+            {
+                offset = start;
+                return false;
+            }
             return true;  
         }
 
@@ -212,15 +237,22 @@
         public static bool CheckCommand(AccountCommandAnswer command, byte[] data, ref int offset)
         {
             // Same check as the request overload, but compares against answer codes; a mismatch
-            // returns false after `offset` has already moved.
+            // returns false with `offset` restored to where the code began.
             if (offset + 2 > data.Length)
                 return false;
+            int start = offset;
             ushort i;
             if (!DataUtils.DataToUInt16(data, ref offset, false, out i))
-                return false;
+            {
+                offset = start;
+                return false;
+            }
             AccountCommandAnswer c = (AccountCommandAnswer)i;
             if (c != command)
-                return false;
+            {
+                offset = start;
+                return false;
+            }
             return true;
         }
 
